The measurement overlay ignores the colour passed to `Enable`. Dots, line, arrowheads and distance label are always drawn in black, which can be hard to see on dark content. The overlay should draw in the colour the caller asks for, and stay black when none is given.

`Enable(Color colour, bool overwrite)` takes a colour, but only stores `overwrite` in `IsMeasuring` and subscribes `OnRender`. The parameter is never read. `OnRender` hardcodes `Color.Black` for both `FillEllipse` calls, the `DrawLine` and the `DrawRasterText` label. `DrawArrowForLine` hardcodes it again for the `FillPolygon` arrowhead. A caller that asks for a colour is silently ignored.

I will keep the chosen colour in a static field next to the other shared state, `LineColour`, with a default of `Color.Black`. `Enable` assigns it, and the five drawing calls read it. Everything here is static and shared, so a field fits better than a new parameter on `OnRender`. That method has to keep the `RenderHandler` signature.

I could thread the colour through `DrawArrowForLine` as an argument. But that private helper already reads `StartPoint` and `EndPoint` straight from the statics, so reading the field there matches its style.

`Start` and `Stop` leave the colour alone. Only the points and `IsMeasuring` are reset, as before. The measuring flow starts through `Start` and sets the points and `IsMeasuring` directly. If nothing ever calls `Enable`, the field keeps its default, and the overlay is black exactly as today.

Calling `Enable` with `overwrite` false still records the colour, so a later `Start` draws in it. The doc comment on `Enable` should mention that the colour is now kept.

Example: after `Enable(Color.Red, true)` with the points set to (0,0) and (10,0), today all four drawing kinds come out black. With the change, the dots, line, label and both arrowheads come out red. With only `Start()` and no `Enable`, the output is black before and after.

A test should cover two things:
- the default colour is black;
- `Enable` changes the colour used by every drawing call, including the arrowheads drawn in the helper.

@@ -21,14 +21,18 @@
     public static PointF EndPoint;
     public static PointF LabelLocation;
     public static float Distance;
+    // Colour used for the dots, line, arrowheads and label. Only Enable changes it.
+    public static Color LineColour = Color.Black;
 
     /// <summary>
     /// Removes any earlier OnRender subscription before adding one, as Start does, so repeated
-    /// Enable or Start calls draw the overlay once per frame.
+    /// Enable or Start calls draw the overlay once per frame. Also keeps colour as the colour the
+    /// overlay is drawn in; Start and Stop leave it unchanged.
     /// </summary>
     public static void Enable(Color colour, bool overwrite)
     {
         IsMeasuring = overwrite;
+        LineColour = colour;
         Host.Canvas.Render -= new GLCanvas2D.RenderHandler(OnRender);
         Host.Canvas.Render += new GLCanvas2D.RenderHandler(OnRender);
     }
@@ -58,10 +62,10 @@
         // the preceding frame.
         if (IsMeasuring && !StartPoint.Equals(EndPoint))
         {
-            e.Graphics.FillEllipse(StartPoint, GeometryHelper.ToSize(6f), Color.Black);
-            e.Graphics.FillEllipse(EndPoint, GeometryHelper.ToSize(6f), Color.Black);
-            e.Graphics.DrawLine(StartPoint, EndPoint, Color.Black);
-            e.Graphics.DrawRasterText(LabelLocation, Distance.ToString("f2") + "A", Color.Black);
+            e.Graphics.FillEllipse(StartPoint, GeometryHelper.ToSize(6f), LineColour);
+            e.Graphics.FillEllipse(EndPoint, GeometryHelper.ToSize(6f), LineColour);
+            e.Graphics.DrawLine(StartPoint, EndPoint, LineColour);
+            e.Graphics.DrawRasterText(LabelLocation, Distance.ToString("f2") + "A", LineColour);
             DrawArrowForLine(e, StartPoint, EndPoint);
             DrawArrowForLine(e, EndPoint, StartPoint);
         }
@@ -97,7 +101,7 @@
                               new PointF(point_x - len_x + last_y, point_y - len_y + normal_length)
                           };
         LabelLocation = new PointF(GeometryHelper.ToWorld(6) + (StartPoint.X + EndPoint.X) / 2f, GeometryHelper.ToWorld(6) + (StartPoint.Y + EndPoint.Y) / 2.0f);
-        e.Graphics.FillPolygon(points, Color.Black);
+        e.Graphics.FillPolygon(points, LineColour);
     }
     #endregion
 }
